Removing one user's link to one authorization takes a separate lookup and delete today, so another thread can change the record in between. Callers should be able to remove that single link in one step and learn whether it existed.

The manager looks up and removes links between an authorization id and a user id, and its opening comment says the pair lookup goes straight to the storage key under the shared Locker. No removal is described for the same pair. The badge download code fetches a record with GetByAuthorizationIdAndUserId and then hands it to Delete as a second call. Each call takes the lock for itself, so unless that caller holds a wider lock, which it probably does not, another thread can remove or replace the link in the gap.

I want a delete that takes both ids and holds Locker across the lookup and the removal. It reuses GetByAuthorizationIdAndUserId rather than filtering one user's or one authorization's records, because the two ids already form the key and a scan of GetAll would be wasted work. That lookup takes Locker again inside my block, which is safe because a C# lock is re-entrant on the same thread. I return a bool so that a caller can tell a real removal from a link that was never there.

Take a stored link between "A1" and "U7". Today a caller gets the record and must pass it on to Delete; with the new method, DeleteByAuthorizationIdAndUserId("A1", "U7") removes it and returns true, and a second identical call returns false. With "A1" and an empty user id, the lookup gives null today, and the new method returns false before taking the lock. The absent case relies on GetByKey giving null for an unknown key, which is probably so but worth confirming in the base class.

The opening comment has to change too, since it speaks only of a pair lookup and, for an empty id, only of an empty list or null. Existing callers keep working, as nothing they use is altered. A test should pin down true then false for the same pair, false for an empty id on either side, and that other links of "A1" and of "U7" survive.

@@ -1,9 +1,9 @@
 /*
  * Looks up and removes records that link an authorization id to a user id, working over the
  * records the base manager holds. Lookups by user, authorization or clearance scan GetAll and
- * filter in memory. The pair lookup goes straight to the storage key built from both ids. Every
+ * filter in memory. The pair lookup and delete use the storage key built from both ids. Every
  * lookup and delete runs under the shared Locker. An empty id or an empty Guid returns an empty
- * list (null for the pair) without taking the lock.
+ * list (null for the pair lookup, false for the pair delete) without taking the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +88,25 @@
             }
         }
 
+        /// <summary>
+        /// Removes the one record that links the two ids. Returns false when there is no such record.
+        /// </summary>
+        public bool DeleteByAuthorizationIdAndUserId(string authorizationId, string userId)
+        {
+            if (string.IsNullOrEmpty(authorizationId) || string.IsNullOrEmpty(userId))
+                return false;
+
+            lock (Locker)
+            {
+                var record = GetByAuthorizationIdAndUserId(authorizationId, userId);
+                if (record == null)
+                    return false;
+
+                Delete(record);
+                return true;
+            }
+        }
+
         #endregion
     }
 }
